The schedule item frame used for result gathering can only sort ascending. Whichever ordering the handler picks (by order, by start time, or the default event / age group / event item / round ordering), the rows come back in ascending order. Gathering screens often want the latest or highest items first, and today they must re-sort on the client. The handler should be able to request a descending sort in addition to the sort mode it already chooses. Handlers that return the current seven values must get exactly the same SQL they get now.

When a GetValueEvent handler is attached, GetCommandText casts its result to an object array and reads seven positions. The first five are IDs and the round, each parsed with Convert.ToInt32 on ToString. Position 5 is cast to YesOrNo.DataType and position 6 to ScheduleSortMode.DataType. The base query is wrapped as derived table T with "where 1 = 1", the filters are appended, and an ORDER BY is chosen from the sort mode. ByOrder sorts on the Order field, ByStartTime on StartTime, and anything else falls through to a four-column ordering on EventOrder, AgeGroupOrder, EventItemOrder and Round. None of these columns has a direction keyword, so the database's default ascending order always applies. The handler has no way to ask for anything else.

The handler contract is a positional object array, so the natural way to extend it is an optional eighth position. Adding a new sort mode such as ByStartTimeDescending would mean changing ScheduleSortMode.DataType, which lives in the schedule business assembly and is probably shared by other frames and screens. It would also double the number of modes for every future ordering. A separate direction flag composes with every existing mode, including the four-column default, and leaves the enum alone.

For the flag's type I follow what the array already uses for a yes/no choice: position 5 is a YesOrNo.DataType and is compared against YesOrNo.DataType.Yes. The new position 7 works the same way, and only YesOrNo.DataType.Yes turns descending on. I read it defensively. The contract requires only seven items, and indexing position 7 of a seven-item array would throw, so I check vPrams.Length > 7 first. I also test the value with "is YesOrNo.DataType" before casting. A null, a bool, or some other boxed type in that slot then simply leaves the order ascending instead of throwing an InvalidCastException or a NullReferenceException. The result is a single bool, vDescending. This is looser than the direct casts on positions 5 and 6, but those are mandatory parts of the old contract. The new position is optional, and a failed read should fall back to the old behaviour rather than break the gather screen.

I turn the flag into one suffix string, " desc" or string.Empty, and append it after every ORDER BY column. For ByOrder and ByStartTime there is a single column. For the fall-through ordering I add the suffix to all four columns. That reverses the whole nesting: last event first, then last age group within it, and so on. Putting "desc" only on the final Round column would just flip rounds inside each item and would not do what a caller asks for. The odd "        , " separators in that concatenation stay as they are, so ascending output matches today's text character for character.

Because the suffix is empty when the flag is absent or not Yes, the ascending SQL is byte-for-byte what it is now. That matters because nothing else in the method changes: the filter conditions, the "where 1 = 1" wrapper, the >= 0 test on round, the Yes-only gold-point condition, and the path where GetValueEvent is null, which returns the base query untouched.

Take the example the comment already gives. Event 3, sort mode ByStartTime, every other ID 0 and round -1, with a seven-item array, currently produces "select * from ( base ) T where 1 = 1 and EventID = 3 order by StartTime". It still does. The same values plus an eighth item of YesOrNo.DataType.Yes produce the same text ending in "order by StartTime desc". With the default sort mode and the flag set, the tail becomes EventOrder desc, AgeGroupOrder desc, EventItemOrder desc, Round desc, each separated by the existing padded commas.

There are a few edge cases to keep in mind. An eighth item of YesOrNo.DataType with a value other than Yes gives ascending. An array longer than eight items is fine; extra positions are ignored as they are today. A handler that puts a plain true in position 7 gets ascending. That may surprise someone, so the comment above the parsing states that the value must be YesOrNo.DataType.Yes. The direction keyword is standard SQL and is placed after each field name, so it should work with whichever provider type the connection uses. The base query comes from GetCommandText or GetCommandText_ByGameID on the table descriptor and is probably free of its own ORDER BY, since the wrapper already relies on that.

Three comments need updating so they stay true. The summary on GetCommandText gains a sentence about the optional eighth value. The block describing the handler array says "the last two are cast directly". With an optional eighth item that is no longer accurate, so it now names the sixth and seventh items and explains the eighth. The worked example near the ORDER BY gets a second sentence showing the descending form.

A test should pin down three things. A seven-item array yields exactly the current strings for all three sort branches. An eight-item array with YesOrNo.DataType.Yes yields " desc" after every ordered column, including all four in the fall-through branch. An eighth item that is null or a bool leaves the output identical to the seven-item case.

Callers need no change. No caller of this frame's handler has to pass the new value, and the class keeps its name, constructor and override signature.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the query text that fills this frame. Filters are added only when GetValueEvent
         /// is set. Every filter value is parsed to an int or cast to an enum before it is added to
-        /// the SQL.
+        /// the SQL. An optional eighth handler value of YesOrNo.DataType.Yes sorts every ORDER BY
+        /// column descending; without it the ordering stays ascending as before.
         /// </summary>
         public override string GetCommandText()
         {
@@ -48,9 +49,13 @@
             {
                 // The handler must return an object array of at least seven items in this order:
                 // event, schedule event, age group, event item, round, gold-point flag and sort
-                // mode. The first five are parsed with ToString and Convert.ToInt32. The last two
-                // are cast directly, so they must already be YesOrNo.DataType and
+                // mode. The first five are parsed with ToString and Convert.ToInt32. The sixth and
+                // seventh are cast directly, so they must already be YesOrNo.DataType and
                 // ScheduleSortMode.DataType values.
+                // An eighth item is optional and selects the sort direction: only a
+                // YesOrNo.DataType.Yes value makes the chosen ordering descending. A seven-item
+                // array, or an eighth item that is null, of another type (a plain bool included)
+                // or any other YesOrNo value, keeps the ascending order.
                 object[] vPrams = (object[])this.GetValueEvent(this, null);
                 int vEventID = Convert.ToInt32(vPrams[0].ToString());
                 int vScheduleEventID = Convert.ToInt32(vPrams[1].ToString());
@@ -59,6 +64,9 @@
                 int vRound = Convert.ToInt32(vPrams[4].ToString());
                 YesOrNo.DataType vExistGoldPoint = (YesOrNo.DataType)vPrams[5];
                 ScheduleSortMode.DataType vScheduleSortMode = (ScheduleSortMode.DataType)vPrams[6];
+                bool vDescending = vPrams.Length > 7
+                    && vPrams[7] is YesOrNo.DataType
+                    && (YesOrNo.DataType)vPrams[7] == YesOrNo.DataType.Yes;
 
                 // Wrapping the base query as derived table T with "where 1 = 1" lets each filter
                 // below be added the same way with " and ...", whichever ones apply.
@@ -95,20 +103,26 @@
                 }
                 // For example, event 3, sort mode ByStartTime and every other ID 0 with round -1
                 // gives "select * from ( base ) T where 1 = 1 and EventID = 3 order by StartTime",
-                // using the table's actual field names.
+                // using the table's actual field names. With an eighth item of Yes the same
+                // values end in "order by StartTime desc" instead.
+                // The suffix goes after every ordered column; when it is empty the text is
+                // exactly the ascending ordering used without the eighth item.
+                string vSortDirection = vDescending ? " desc" : string.Empty;
                 if (vScheduleSortMode == ScheduleSortMode.DataType.ByOrder)
                 {
-                    vValue += " order by " + GameScheduleIntf.ScheduleItem.Order.FieldName;
+                    vValue += " order by " + GameScheduleIntf.ScheduleItem.Order.FieldName + vSortDirection;
                 }
                 else if (vScheduleSortMode == ScheduleSortMode.DataType.ByStartTime)
                 {
-                    vValue += " order by " + GameScheduleIntf.ScheduleItem.StartTime.FieldName;
+                    vValue += " order by " + GameScheduleIntf.ScheduleItem.StartTime.FieldName + vSortDirection;
                 }
                 else
                 {
                     // Any sort mode other than ByOrder or ByStartTime falls through to this
                     // four-level ordering: event, then age group, then event item, then round.
-                    vValue += " order by " + GameScheduleIntf.ScheduleItem.EventOrder.FieldName + "        , " + GameScheduleIntf.ScheduleItem.AgeGroupOrder.FieldName + "        , " + GameScheduleIntf.ScheduleItem.EventItemOrder.FieldName + "        , " + GameScheduleIntf.ScheduleItem.Round.FieldName;
+                    // Descending applies to all four levels, so the whole nesting is reversed
+                    // rather than only the rounds within each event item.
+                    vValue += " order by " + GameScheduleIntf.ScheduleItem.EventOrder.FieldName + vSortDirection + "        , " + GameScheduleIntf.ScheduleItem.AgeGroupOrder.FieldName + vSortDirection + "        , " + GameScheduleIntf.ScheduleItem.EventItemOrder.FieldName + vSortDirection + "        , " + GameScheduleIntf.ScheduleItem.Round.FieldName + vSortDirection;
                 }
 
 
